Resetting the DALI settings is all or nothing: going back to the default commissioning behaviour also discards the choice about using projected device names. Callers should be able to reset only the commissioning flags and keep the naming choice, while the existing full reset behaves as before.

ResetToDefault puts five flags back in one go: multiple assignment, brightness device search, compatibility mode, partial commissioning, and finally the projected name. The first four steer how devices are found, addressed and commissioned. The fifth only decides which name is used for a device. Because they are tied together, someone who wants to undo experiments with commissioning also loses a naming preference that has nothing to do with it.

I want a second public method that resets just the four commissioning flags, with ResetToDefault calling it before it resets the projected name. A boolean argument on ResetToDefault would also work, but a bare true or false at the call site says little about what is kept. Calling the four individual reset methods from outside is possible too, yet then every caller has to know which flags belong together. With the full reset built on the partial one, that grouping exists once, and a later commissioning flag gets into both.

Take a system where all five flags have been moved away from their defaults. Today ResetToDefault returns all five, the projected name included. Afterwards ResetToDefault still returns all five, in the same order, while the new method returns four and leaves FlagUseProjectedName at the value the user chose. If only the projected name differs from its default, the new method leaves every flag with the value it already has.

Failures need no handling of their own: an exception from one of the individual resets passes through, so flags handled earlier stay reset and later ones are not reached, just as in the full reset now. A test should pin down that the partial reset never touches the projected name parameter and that the full reset still covers all five in order. DeviceParameterDaliSystem creates this class directly; if it hands the object out as IDeviceParameterSettings, which is probably so, that interface would need the method as well before callers can reach it that way, and this still has to be checked.

@@ -293,78 +293,88 @@
         public void ResetToDefault()
         {
             // Set all flags to default
+            ResetCommissioningToDefault();
+            SetFlagUseProjectedNameToDefault();
+        }
+
+        #region private used methods to set the needed device database parameter values to their default value
+        /// <summary>
+        /// Sets the flag, which defines if it is allowed to assigned a DALI device to multiple DALI addresses to its default value.
+        /// </summary>
+        public void SetFlagAllowMultiAssignToDefault()
+        {
+            // Get the parameter id and write the default parameter value into the database
+            UInt32 nId = GetParameterId(DbConst.nPARA_ID_SETTING_FLAG_ALLOW_MULTI_ASSIGN);
+            if (!Parameters.SetParameterDefaultValue(nId))
+            {
+                throw new EtsDatabaseParameterExcpetion(nId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, which defines if it is possible to search for DALI devices during their initialization to its default value.
+        /// </summary>
+        public void SetFlagBrightnessDeviceSearchToDefault()
+        {
+            // Get the parameter id and write the default parameter value into the database
+            UInt32 nId = GetParameterId(DbConst.nPARA_ID_SETTING_FLAG_BRIGHTNESS_DEVICE_SEARCH);
+            if (!Parameters.SetParameterDefaultValue(nId))
+            {
+                throw new EtsDatabaseParameterExcpetion(nId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, which defines the Compatibility mode for DALI 2 devices to its default value.
+        /// </summary>
+        public void SetFlagCompatibilityModeToDefault()
+        {
+            // Get the parameter id and write the default parameter value into the database
+            UInt32 nId = GetParameterId(DbConst.nPARA_ID_SETTING_FLAG_COMPATIBILITY_MODE);
+            if (!Parameters.SetParameterDefaultValue(nId))
+            {
+                throw new EtsDatabaseParameterExcpetion(nId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, which defines if it is possible to partial commissioning DALI devices during their initialization to its default value.
+        /// </summary>
+        public void SetFlagPartialCommissioningToDefault()
+        {
+            // Get the parameter id and write the default parameter value into the database
+            UInt32 nId = GetParameterId(DbConst.nPARA_ID_SETTING_FLAG_PARTIAL_COMMISSIONING);
+            if (!Parameters.SetParameterDefaultValue(nId))
+            {
+                throw new EtsDatabaseParameterExcpetion(nId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, which defines if the projected device name is used or not to its default value.
+        /// </summary>
+        public void SetFlagUseProjectedNameToDefault()
+        {
+            // Get the parameter id and write the default parameter value into the database
+            UInt32 nId = GetParameterId(DbConst.nPARA_ID_SETTING_FLAG_USE_PROJECTED_NAME);
+            if (!Parameters.SetParameterDefaultValue(nId))
+            {
+                throw new EtsDatabaseParameterExcpetion(nId);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Resets only the flags, which affect the commissioning of DALI devices, to their default values.
+        /// </summary>
+        /// <remarks>The flag <see cref="FlagUseProjectedName" /> keeps its value, because it only concerns the device name.</remarks>
+        public void ResetCommissioningToDefault()
+        {
+            // Set the commissioning flags to default
             SetFlagAllowMultiAssignToDefault();
             SetFlagBrightnessDeviceSearchToDefault();
             SetFlagCompatibilityModeToDefault();
             SetFlagPartialCommissioningToDefault();
-            SetFlagUseProjectedNameToDefault();
-        }
-
-        #region private used methods to set the needed device database parameter values to their default value
-        /// <summary>
-        /// Sets the flag, which defines if it is allowed to assigned a DALI device to multiple DALI addresses to its default value.
-        /// </summary>
-        public void SetFlagAllowMultiAssignToDefault()
-        {
-            // Get the parameter id and write the default parameter value into the database
-            UInt32 nId = GetParameterId(DbConst.nPARA_ID_SETTING_FLAG_ALLOW_MULTI_ASSIGN);
-            if (!Parameters.SetParameterDefaultValue(nId))
-            {
-                throw new EtsDatabaseParameterExcpetion(nId);
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag, which defines if it is possible to search for DALI devices during their initialization to its default value.
-        /// </summary>
-        public void SetFlagBrightnessDeviceSearchToDefault()
-        {
-            // Get the parameter id and write the default parameter value into the database
-            UInt32 nId = GetParameterId(DbConst.nPARA_ID_SETTING_FLAG_BRIGHTNESS_DEVICE_SEARCH);
-            if (!Parameters.SetParameterDefaultValue(nId))
-            {
-                throw new EtsDatabaseParameterExcpetion(nId);
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag, which defines the Compatibility mode for DALI 2 devices to its default value.
-        /// </summary>
-        public void SetFlagCompatibilityModeToDefault()
-        {
-            // Get the parameter id and write the default parameter value into the database
-            UInt32 nId = GetParameterId(DbConst.nPARA_ID_SETTING_FLAG_COMPATIBILITY_MODE);
-            if (!Parameters.SetParameterDefaultValue(nId))
-            {
-                throw new EtsDatabaseParameterExcpetion(nId);
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag, which defines if it is possible to partial commissioning DALI devices during their initialization to its default value.
-        /// </summary>
-        public void SetFlagPartialCommissioningToDefault()
-        {
-            // Get the parameter id and write the default parameter value into the database
-            UInt32 nId = GetParameterId(DbConst.nPARA_ID_SETTING_FLAG_PARTIAL_COMMISSIONING);
-            if (!Parameters.SetParameterDefaultValue(nId))
-            {
-                throw new EtsDatabaseParameterExcpetion(nId);
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag, which defines if the projected device name is used or not to its default value.
-        /// </summary>
-        public void SetFlagUseProjectedNameToDefault()
-        {
-            // Get the parameter id and write the default parameter value into the database
-            UInt32 nId = GetParameterId(DbConst.nPARA_ID_SETTING_FLAG_USE_PROJECTED_NAME);
-            if (!Parameters.SetParameterDefaultValue(nId))
-            {
-                throw new EtsDatabaseParameterExcpetion(nId);
-            }
-        }
-        #endregion
+        }
     }
 }
